GET statements lose their PATTERN option. Nothing keeps the pattern, and a quoted pattern containing a space, an equals sign or a semicolon also throws off the options after it, so a PARALLEL that follows is silently ignored. Options separated by line breaks or tabs suffer in a similar way.

A quoted value should count as one value, any white space should separate options, and a parsed GET statement should offer its pattern text without the surrounding quotes and with escaped quotes and backslashes resolved, or null when none is given. Copies must keep it. Existing handling of PARALLEL should otherwise stay.

The options of a GET command are handled in ParseProperties. It pulls pieces out of a RuO with J("= ;") until Od() says there are none left, collects them in terms, and then walks that list two at a time, treating the even entries as names and the odd ones as values. The only name it acts on is PARALLEL, and its own comment says as much.

Pairing by position only works if every value is exactly one piece. For a plain number that holds. For PATTERN it does not, because its value is a quoted regular expression, and a regular expression can easily contain a space, an equals sign or a semicolon. J("= ;") probably splits on each of those characters regardless of quotes, and once a value breaks into an even number of pieces, every later name lands in a value slot.

Take the options PATTERN='dt=2024.*' PARALLEL=4. The present lines collect five terms: PATTERN, 'dt, 2024.*', PARALLEL and 4. The pairs become PATTERN with 'dt, then 2024.*' with PARALLEL, and finally 4 with nothing, which reaches the null check and breaks out. The word PARALLEL is only ever seen as a value, so parallel keeps whatever it held before parsing. There is no error, since nothing throws. With quotes respected the terms are PATTERN, 'dt=2024.*', PARALLEL and 4, and the parallel value becomes 4.

The second weakness is in the delimiter set itself. It has a space but no tab and no line break. For PARALLEL=4, a line break and then PATTERN='x', the second term is the 4, the line break and the word PATTERN glued together. Converting that to a number most likely fails, and the empty catch swallows the failure. People do write long statements over several lines, so I want any white space to separate terms, using char.IsWhiteSpace.

The third gap is that the pattern goes nowhere even when the split happens to work. The fields beside sql hold the parallel value and the two URLs, and that is all. Code that wants to honour the pattern would have to parse the SQL again. I add a pattern field next to the others and a GetPattern method that returns it, with null meaning that the statement has no PATTERN option. An empty quoted pattern comes back as an empty string, so the two cases stay distinguishable.

I considered keeping RuO and gluing pieces back together when one starts with a quote and does not end with one. That loses information: once the pieces are apart I no longer know whether a space, an equals sign or several separators stood between them, so the pattern could not be restored faithfully. Scanning the text directly is simpler to reason about. ParseProperties is private, so I can have it take the remaining text itself instead of a RuO. The constructor already passes reader.J() straight into the RuO constructor, so it is almost certainly a string; the compiler will confirm that.

The scanner is small. SplitTerms skips separators, asks FindClosingQuote whether a quoted value starts at the current position, and otherwise reads up to the next separator. A quoted term is kept with its quotes at this stage. That matters for PARALLEL: its value still goes through JQ.WH and JQ.AB in the same raw form, so a number written in quotes is treated as it is now. Only the PATTERN branch removes quotes.

I keep the pairing by position rather than insisting on an equals sign between name and value. The current code accepts PARALLEL 4 without one, because the equals sign is merely a separator, and turning that into a requirement would reject or ignore statements that work now. For the same reason a semicolon stays a separator rather than becoming an end marker, a lone trailing name still stops the loop, and a repeated option still takes the last value.

Finding the closing quote needs care with escapes. Inside single quotes, SQL doubles a quote to include one, and Snowflake also accepts a backslash before it. FindClosingQuote therefore skips the character after a backslash and steps over a doubled quote. Without that, 'it''s=x' would end too early and the misalignment would return in a rarer form.

Unquote then reverses the same two conventions: a doubled quote or a backslash and quote becomes one quote, and a doubled backslash becomes one backslash. So PATTERN='.*\\.csv' yields the text .*\.csv. A backslash before any other character is left alone, which keeps something like \d usable as a regular expression class instead of quietly turning it into the letter d. That is a deliberate leniency, and I think it is the more useful result for a pattern.

A quote that is never closed is the awkward input. If the scanner ran to the end of the text, PATTERN='abc PARALLEL=4 would swallow the PARALLEL option, which the present lines do read as 4. So when no closing quote exists, FindClosingQuote returns -1 and the term is read like an unquoted one, up to the next separator. PARALLEL is still 4, and the pattern is the raw text 'abc with its stray quote. Unquote returns such a term unchanged because its closing quote is not its last character.

The copy made from this.cne assigns each field by hand, so the new field has to be assigned there too; otherwise a cloned statement would lose its pattern while its SQL text still contained one. The yH method works from the stored sql, so the statement text is unaffected by how the options are read.

As for callers, the code that starts a transfer casts the statement to RYi and passes b() to Nez.m. Its signature and type are not touched, and it simply gets the requested number in the cases where it was lost before. Nothing there filters by pattern yet. Applying it to the files being fetched belongs to the transfer code and is a separate step; this class only has to supply the parsed value.

Tests should pin down the dt=2024.* statement with PARALLEL both before and after the pattern, expecting 4 and the full pattern each time. Further cases are options split by line breaks and tabs, both forms of an escaped quote, a doubled backslash, an unclosed quote followed by PARALLEL, PARALLEL 4 without an equals sign, a missing pattern giving null against an empty one giving an empty string, and a copy returning the same pattern as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace owo240q
 {
@@ -13,6 +14,7 @@
 		private string stageUrl;          //  stage URL
 		private string localUrl;          //  local URL
 		private string sql;          //  SQL string
+		private string pattern;           //  pattern, null if there is none
 
 		public RYi(aT dialect)
 			: base(dialect)
@@ -51,7 +53,7 @@
 			}
 			else
 			{
-				this.ParseProperties(new RuO(reader.J()));
+				this.ParseProperties(reader.J());
 			}
 		}
 		/*================================================================
@@ -80,6 +82,16 @@
 			return value;
 		}
 
+		/*================================================================
+		 * This method determines the value of the PATTERN property. The
+		 * surrounding quotes are removed and escaped quotes and backslashes
+		 * are resolved. It is null if the command has no PATTERN.
+		 * ===============================================================*/
+		public string GetPattern()
+		{
+			return this.pattern;
+		}
+
 		//	This method generates a SQL string for this object.
 		public override string yH()
 		{
@@ -101,6 +113,7 @@
 
 			copy.stageUrl = this.stageUrl;
 			copy.parallel = this.parallel;
+			copy.pattern = this.pattern;
 			copy.localUrl = this.localUrl;
 			copy.sql = this.sql;
 
@@ -115,20 +128,102 @@
 			return url;
 		}
 
+		//	This method tells whether a character separates option names and values.
+		private static bool IsSeparator(char c)
+		{
+			return c == '=' || c == ';' || char.IsWhiteSpace(c);
+		}
+
+		//	This method finds the quote that closes the quoted value beginning at start. It
+		//	returns -1 if no quoted value begins there or if the value is never closed.
+		private static int FindClosingQuote(string text, int start)
+		{
+			if (text[start] != '\'')
+			{
+				return -1;
+			}
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					// The escaped character cannot close the value.
+					i++;
+				}
+				else if (text[i] == '\'')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '\'')
+					{
+						// A doubled quote stands for a quote inside the value.
+						i++;
+					}
+					else
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		//	This method splits the options into names and values. A quoted value is one term
+		//	and keeps its quotes. An unclosed quote is read like any other character.
+		private static epX<string> SplitTerms(string options)
+		{
+			epX<string> terms = new epX<string>();
+			int position = 0;
+			while (position < options.Length)
+			{
+				if (IsSeparator(options[position]))
+				{
+					position++;
+					continue;
+				}
+				int end = FindClosingQuote(options, position) + 1;
+				if (end == 0)
+				{
+					end = position;
+					while (end < options.Length && !IsSeparator(options[end]))
+					{
+						end++;
+					}
+				}
+				terms.Add(options.Substring(position, end - position));
+				position = end;
+			}
+			return terms;
+		}
+
+		//	This method returns the text of a quoted term. Other terms are returned unchanged.
+		private static string Unquote(string term)
+		{
+			if (FindClosingQuote(term, 0) != term.Length - 1)
+			{
+				return term;
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 1; i < term.Length - 1; i++)
+			{
+				char next = term[i + 1];
+				// A quote in here is always the first one of a doubled quote.
+				if (term[i] == '\'' || (term[i] == '\\' && (next == '\\' || next == '\'')))
+				{
+					i++;
+				}
+				text.Append(term[i]);
+			}
+			return text.ToString();
+		}
+
 		//	This method parses the optional properties of a GET command.
-		private void ParseProperties(RuO tokens)
-		{
-			epX<string> terms = new epX<string>();
-			while (tokens.Od())
-			{
-				terms.Add(tokens.J("= ;"));
-			}
+		private void ParseProperties(string options)
+		{
+			epX<string> terms = SplitTerms(options);
 			for (int i = 0; i < terms.HF(); i += 2)
 			{
 				string name = terms.tC(i);
 				string value = i + 1 < terms.HF() ? terms.tC(i + 1) : null;
 				// Options come in name and value pairs. A lone trailing name stops parsing, and
-				// only PARALLEL is read.
+				// only PARALLEL and PATTERN are read.
 				if (null == value)
 				{
 					break;
@@ -138,6 +233,10 @@
 					if (JQ.IM(name, "PARALLEL"))
 					{
 						this.parallel = JQ.AB(JQ.WH(value, ";"), 10);
+					}
+					else if (JQ.IM(name, "PATTERN"))
+					{
+						this.pattern = Unquote(value);
 					}
 				}
 				catch (Exception)
